Setting a single field on a tax case can leave the case unfindable. If the document's Verwaltung part has no element for status, delivery date, company, FirmaId, year or code, the new value reads back correctly as a field. The queries by those criteria still miss the case, and asking for its status gives nothing. Such a value should become part of the case's document and count in the queries at once. Values already set aside this way should be picked up when the case is next saved, and a set-aside status should be reported even before that. Other extra fields stay as they are.

SetSingleTaxDataField has four outcomes. Data replaces the RealData content, TaxType changes the in-memory tax type, a name with an element in Verwaltung has its text overwritten, and everything else is written as a row in TaxField. The first three end in SaveCase. The last returns early, on the ground that the document is unchanged and needs no save.

That ground holds for a free field, but not for a field that feeds a query column. Apart from the tax type, SaveCase rebuilds the query columns from the document alone: year and code are parsed from its text, and a missing element is stored as 0. A value that lands in TaxField therefore never reaches its column, however often the case is saved afterwards.

Take a case whose Verwaltung has no Year element and a call that sets Year to "2012". Under the present lines element is null, the row ('Year', '2012') goes into TaxField, and the method returns with Success. GetField then finds no element, falls back to the row and answers "2012", while the Year column still holds 0 from the last save. The caller sees its value confirmed, yet a query for 2012 misses the case.

Status shows the same split more directly. GetStatus reads only the document's Status element, so after a Status value has gone to TaxField, GetField returns the text and GetStatus returns an empty string with whatever enum value that maps to. Two readers of one case disagree, and no error is set anywhere.

The remedy belongs where the value is written. If the field is one of those SaveCase copies into a column, the missing element has to be created in the document and the method has to go on to SaveCase. I keep the six names in one array, ColumnElements, next to the query prefix: Status, DateDelivered, FirmaGuid, FirmaId, Year and Code. The test goes through FieldElement, so a caller who says CompanyGuid lands on FirmaGuid, just as when the element exists.

With that, the Year example runs differently. element is still null, but "Year" is in ColumnElements, so ColumnField creates the element under Verwaltung with the text "2012" and SaveCase runs. TryParse now yields 2012 and the column holds it. GetField finds the element and still answers "2012", so that reader sees no difference.

The obvious alternative is to let SaveCase look into TaxField whenever an element is missing and leave the value there. I decide against it because the document is what gets handed on as the case, and it would still lack its own year or company. It would also make the row a permanent second home for a value whose first home is Verwaltung. Creating an element for every unknown name is wrong in the other direction: the data server reads a Protocol field through GetField, and bulky extras like that have no column and no place in Verwaltung. They keep going to TaxField.

Where a new element goes needs a little care. KorbInfoField already puts a missing field under Verwaltung/KorbInfo, and its name and its handling of an existing element suit Status and DateDelivered, so ColumnField hands those two over to it. The other four go directly under Verwaltung. Lookup by DocumentField probably works at any depth there, so reading does not depend on the choice. Whether an outside consumer of the document expects a particular position for FirmaId or Year still has to be checked.

Databases already in use may hold rows written by the old path, and stopping new ones does not help those cases. SaveCase is the right moment to repair them, since every column is rewritten there anyway. Before the columns are computed, AdoptColumnRows takes each column element missing from the document and, if a non-empty row exists for it, creates the element with that value. An element that is present always wins, even when empty, which matches the precedence GetField already applies.

The company needs one extra thought. The old path stored the row under the name the caller used, so it can be called CompanyGuid or FirmaGuid. RowNames lists both for that element, with CompanyGuid first because that is the public field name. If a case held CompanyGuid "A" and FirmaGuid "B", the next save would put "A" into the document and both names would then read "A". Two names for one value giving different answers is part of the same fault, so I accept that.

Once the case row is written, the rows for column fields are deleted, including those an element was already hiding. Leaving them would be risky: if a case had an old Year row of 2011 and its element said 2012, a later replacement document without a Year element would adopt 2011. The order matters too. Deleting only after the INSERT OR REPLACE means a failed write leaves the value where it was, while a failed delete leaves a row that the element hides.

A save does not happen just because someone reads, so GetStatus should not have to wait for one. It can simply ask GetField for Status, which looks in the document first and then in TaxField, and gives an empty string for an unknown case, as GetStatus does today. The two readers then agree even for a case that has not been saved since. The queries cannot be helped in the same way; they see an old value only after the next save of that case, and I prefer that to a sweep over the whole table at start-up.

Reading a single TaxField value is now needed in two places, so the SELECT moves from GetField into TaxFieldValue with the same statement and parameters. It returns null for a missing row, and GetField keeps turning that into an empty string. The extra cost per save is one lookup per missing element, two for the company, plus seven small deletes, which is modest beside serialising the document.

A test should store a Steuerdaten document whose Verwaltung lacks these elements, set Year, Code, CompanyGuid, Status and DateDelivered one by one, and check that the matching guid queries return the case and that GetStatus agrees with GetField. A second test should place a Year row directly in TaxField, save the case through some other field, and expect the value in both the document and the query, with the row gone. A third should set an invented field name and confirm that it still reads back while the document stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores ELSTER tax cases as Steuerdaten XML documents in a TaxCase table and keeps extra named
- * fields in a TaxField table. The columns used for queries (tax type, status, company, FirmaId,
+ * fields in a TaxField table; a Verwaltung field that has a query column is written to the
+ * document, never to TaxField. The columns used for queries (tax type, status, company, FirmaId,
  * year, code, delivery date) are copied out of the document's Verwaltung part on every save. Load
  * turns a row into a StoredCase, callers change its XML in memory, and SaveCase writes the whole
  * row back, so every change to a document must end in SaveCase for the columns to stay in step.
@@ -35,6 +36,21 @@
         private const string SelectGuids = "SELECT Guid FROM TaxCase WHERE ";
 
         /// <summary>
+        /// The Verwaltung elements that SaveCase copies into query columns. Their values belong in
+        /// the document: a value kept only in TaxField would never reach its column, and the
+        /// queries would miss the case.
+        /// </summary>
+        private static readonly string[] ColumnElements =
+        {
+            "Status",
+            "DateDelivered",
+            "FirmaGuid",
+            "FirmaId",
+            "Year",
+            "Code"
+        };
+
+        /// <summary>
         /// A loaded case. The tax type lives only in its column, not in the document. Document is
         /// the root Steuerdaten element of a parsed copy, so edits stay in memory until SaveCase.
         /// </summary>
@@ -71,7 +87,7 @@
             var element = DocumentField(stored.Document, FieldElement(field));
             value = element != null
                 ? element.InnerText
-                : (string)Scalar("SELECT Value FROM TaxField WHERE Guid = @guid AND Name = @name", "@guid", stored.Guid.ToString(), "@name", field) ?? string.Empty;
+                : TaxFieldValue(stored.Guid, field) ?? string.Empty;
         }
 
         public void GetField(string guid, ElsterDbDeclarations.ElsterNamespaceVersion namespaceVersion, string field, out string value)
@@ -113,10 +129,16 @@
                 {
                     element.InnerText = value;
                 }
+                else if (ColumnElements.Contains(FieldElement(field)))
+                {
+                    // A field with a query column gets its missing element created, so that
+                    // SaveCase finds the value and brings the column in step.
+                    ColumnField(stored.Document, FieldElement(field)).InnerText = value;
+                }
                 else
                 {
-                    // Names with no Verwaltung element go to TaxField and return early, because
-                    // the document itself is unchanged and needs no save.
+                    // Other names with no Verwaltung element go to TaxField and return early,
+                    // because the document itself is unchanged and needs no save.
                     Execute("INSERT OR REPLACE INTO TaxField (Guid, Name, Value) VALUES (@guid, @name, @value)",
                         "@guid", stored.Guid.ToString(), "@name", field, "@value", value);
                     return;
@@ -133,10 +155,10 @@
 
         public void GetStatus(string guid, out ElsterDbDeclarations.StatusIDs status, out string statusText)
         {
-            var stored = Load(guid);
-            // The status comes from the text of the document's Status element, not from the Status
-            // column; an unknown case gives empty text and UNDEFINED.
-            statusText = stored == null ? string.Empty : Text(stored.Document, "Status");
+            // The status is read as the field Status, not from the Status column: from the
+            // document's element or, while the document has none, from a TaxField row left by an
+            // earlier write. An unknown case gives empty text and UNDEFINED.
+            GetField(guid, "Status", out statusText);
             status = DataTools.GetStatusEnum(statusText);
         }
 
@@ -400,6 +422,10 @@
 
         private void SaveCase(StoredCase stored)
         {
+            // Column values that still sit in TaxField move into the document first, so that the
+            // columns computed below include them.
+            AdoptColumnRows(stored);
+
             int year, code;
             // Missing or unparsable Year and Code are stored as 0, since TryParse leaves 0 on
             // failure.
@@ -418,6 +444,58 @@
                 "@code", code,
                 "@delivered", Text(stored.Document, "DateDelivered"),
                 "@document", stored.Document.OuterXml);
+            // The rows go only after the document is written, so a failed save loses no value.
+            RemoveColumnRows(stored.Guid);
+        }
+
+        /// <summary>
+        /// Creates the column elements missing from the document whose value is kept in TaxField.
+        /// </summary>
+        private void AdoptColumnRows(StoredCase stored)
+        {
+            foreach (var element in ColumnElements)
+            {
+                // An element in the document wins over a row, even when it is empty, just as it
+                // does in GetField.
+                if (DocumentField(stored.Document, element) != null)
+                    continue;
+
+                // An empty row adds nothing, because a missing element already counts as empty.
+                var value = RowNames(element)
+                    .Select(name => TaxFieldValue(stored.Guid, name))
+                    .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+                if (value != null)
+                    ColumnField(stored.Document, element).InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the case's TaxField rows for column elements, hidden ones included; otherwise
+        /// an outdated row could come back with a later document that lacks the element.
+        /// </summary>
+        private void RemoveColumnRows(Guid guid)
+        {
+            foreach (var name in ColumnElements.SelectMany(element => RowNames(element)))
+            {
+                Execute("DELETE FROM TaxField WHERE Guid = @guid AND Name = @name",
+                    "@guid", guid.ToString(), "@name", name);
+            }
+        }
+
+        /// <summary>
+        /// The TaxField names that may hold a value of the column element. The company can be
+        /// there under its field name or its element name; the field name comes first.
+        /// </summary>
+        private static string[] RowNames(string element)
+        {
+            return element == "FirmaGuid" ? new[] { "CompanyGuid", "FirmaGuid" } : new[] { element };
+        }
+
+        /// <summary>The value of the TaxField row; null when there is no such row.</summary>
+        private string TaxFieldValue(Guid guid, string name)
+        {
+            return (string)Scalar("SELECT Value FROM TaxField WHERE Guid = @guid AND Name = @name",
+                "@guid", guid.ToString(), "@name", name);
         }
 
         private StoredCase Load(string guid)
@@ -516,6 +594,18 @@
             return DocumentField(document, name) ?? EnsureElement(EnsureElement(EnsureElement(document, "Verwaltung"), "KorbInfo"), name);
         }
 
+        /// <summary>
+        /// The element of a query column, created when the document has none.
+        /// </summary>
+        private static XmlElement ColumnField(XmlElement document, string name)
+        {
+            // Status and DateDelivered have their place in KorbInfo, where SetStatus puts them
+            // too; the other column elements go directly under Verwaltung.
+            if (name == "Status" || name == "DateDelivered")
+                return KorbInfoField(document, name);
+            return DocumentField(document, name) ?? EnsureElement(EnsureElement(document, "Verwaltung"), name);
+        }
+
         private static void FillIfEmpty(XmlElement document, string name, int value)
         {
             var element = DocumentField(document, name);
